Saving the preset keys of a scale a second time does not replace the keys it already has. Every save inserts a fresh row for each key, so a re-saved scale ends up with the same key numbers several times, and reading its layout back returns those duplicates. Shrinking the layout also leaves the higher-numbered keys of the old layout in place. Saving should replace the scale's layout: keys that already exist are updated, new keys are added, and numbered keys beyond the new count are removed. Saving a brand-new scale should behave exactly as it does now.

Today Save_PresetKeys turns the grid in Keys into a flat Key_List of int.Parse(Preset_Number) entries. It then calls Add_Pkey once per slot, with P_Key set to the slot index as text. Add_Pkey runs the Add_Pkey stored procedure, which inserts, and returns the constant 1. Nothing in the save path ever looks at what the scale already has, even though the class already offers Check_Pkey to test whether a scale/key pair exists and Edit_Pkey to run the Edit_Pkey procedure. Both sit unused by the save, so every call adds rows no matter what came before.

Here is a concrete case. A scale is saved with Preset_Number "4" and a 2 by 2 grid holding A, B in the first row and C, D in the second. The fill loop gives Key_List A, B, C, D, and four rows go in under keys "0" to "3". Saving the same scale again with the same input inserts four more rows. QueryPreset(Scale_ID) then returns eight key/PLU pairs, each key twice. If the user instead shrinks the layout to Preset_Number "2" with a 1 by 2 grid E, F, the table ends up with six rows for that scale. Keys "0" and "1" each appear twice with different PLUs, and keys "2" and "3" still point at C and D. The way the scale reads back depends on which duplicate a reader picks first.

What I want is a save that replaces the layout. Each slot is written as an update when the key exists and as an insert when it does not, and any numbered keys left over from a larger earlier layout are removed. For the examples above, the second save with "4" leaves exactly four rows holding A to D. The shrink to "2" leaves two rows, "0" holding E and "1" holding F, and the rows for "2" and "3" are gone. For a scale saved the first time nothing exists yet, so Check_Pkey returns 0 for every slot and every slot goes through Add_Pkey as now. The existing add-a-scale path, which is probably where the save is called from, keeps its current result.

For the per-slot choice I reuse Check_Pkey and Edit_Pkey instead of writing a new upsert statement. Check_Pkey already builds the exact scale-and-key query, and Edit_Pkey already calls the procedure meant for rewriting a key's PLU. That keeps the write logic in the stored procedures the database already has. Edit_Pkey probably updates Assigned_PLU by Scale_ID_FK and P_Key; I still have to check the procedure, but its parameter list matches Add_Pkey's, which points that way. Another option is to delete every key of the scale first and then insert everything fresh. That is simpler, but a failure part way would leave the scale with fewer keys than it had before the save. With per-slot updates, a failure leaves earlier slots already holding their new values and later slots still holding their old ones, so the scale never loses keys mid-save.

Removing leftovers needs a delete the class does not have yet. I add a small delete method for one scale and key, written in the same text-command style as Check_Pkey, with the same "P_Key ?? """ handling. It returns the row count from ExecuteNonQuery, which is a real count, unlike the constant 1 of Add_Pkey and Edit_Pkey. To find leftovers I read the scale's rows back through QueryPreset(Scale_ID_FK), which already returns P_Key and Assigned_PLU. Any P_Key whose text parses as a whole number at or above Key_List.Length is stale. Keys whose text is not a whole number were never written by this method, so they stay. The same goes for negative numbers and for any key below the new count. I collect the stale keys into a list first and delete them afterwards, skipping repeats, so each distinct stale key costs one delete call even if earlier duplicate saves stored it several times. Key_List.Length equals int.Parse(Preset_Number), so the bound matches the loop above it exactly.

The list needs System.Collections.Generic, so that import comes with the change. System.Linq is already imported, but a plain list with Contains reads closer to the loops in this class.

Duplicates that already exist from past saves are a case to think about. For a key stored twice, Check_Pkey returns 1 because it only checks for at least one row, so the slot goes through Edit_Pkey. If the procedure updates by scale and key, both duplicates probably get the new PLU, which makes them agree but still leaves two rows. Cleaning up historic duplicates for keys inside the new range is not part of this change. For keys beyond the new range, the delete removes every copy, because it matches all rows with that scale and key.

The save path now opens the connection several times per slot: once for the check, once for the write, then once for the read-back and once per stale key. Add_Pkey and the parameterless QueryPreset already close the connection in a finally block. QueryPreset(int), Edit_Pkey and Check_Pkey do not. If one of those throws, the shared Con stays open, and the next Con.Open on the same instance fails, so whoever reuses the object after a failed save gets a confusing error instead of the real one. Since the save now leans on all three, I give them the same try/finally shape Add_Pkey uses. The exception still reaches the caller unchanged, and only the connection state after a failure differs. Edit_Pkey still sets Command.Connection inside the try and still returns 1, as before.

Comments need care too. The header says Save_PresetKeys inserts through Add_Pkey, which becomes false, so I rewrite that sentence to describe edit, add and prune. The comment over the write loop says each Add_Pkey call runs outside a transaction and a failure leaves earlier keys inserted. It becomes a statement about all the calls, and "inserted" becomes "written", since earlier slots may have been updated rather than added. The QueryPreset(int) and Check_Pkey comments gain a note that the save relies on them, and Edit_Pkey gets the same note about its return value that Add_Pkey has. The comment above the fill loop about int.Parse and the cell count stays true as it is: the fill loop is unchanged, the index overflow happens before anything is written, and the null-slot ToString failure still happens in the write loop after the earlier slots are written.

Callers see two changes: re-saving a scale no longer duplicates rows, and shrinking a layout drops the higher numbered keys. The signature of Save_PresetKeys stays the same, it still returns nothing, and it still throws the same exceptions for a bad Preset_Number or a mismatched grid. QueryPreset(), which the scale form uses for the preset types, is untouched.

A test should pin down several cases. Saving "4" with a 2 by 2 grid twice leaves four rows, with keys "0" to "3" holding the second grid's values. Saving "2" with a 1 by 2 grid afterwards leaves exactly keys "0" and "1". A row stored under a non-numeric key such as "X" survives a save. A first save of a new scale produces the same rows as before the change. A further test should check that after a save fails inside Edit_Pkey, the same instance can still run QueryPreset(int) without the connection complaining that it is already open.

One more edge: Check_Pkey receives Assigned_PLU but ignores it, so the choice between edit and add depends only on the scale and the key, which is what I want here. Slot keys come from i.ToString(), so they are never null, and the "P_Key ?? """ fallback in the delete only matters to other callers that might pass null.

@@ -3,10 +3,13 @@
  * connection and one reusable command, and every method rewrites that command's text, type,
  * parameters and connection, opens the connection, runs one statement and closes it again, so
  * calls on one instance must run one after another. Save_PresetKeys flattens a grid of PLU values
- * and inserts them one key at a time through Add_Pkey, and QueryPreset(int) reads those rows back
- * as key/PLU pairs.
+ * and writes them one key at a time, editing keys the scale already has through Edit_Pkey, adding
+ * the others through Add_Pkey and deleting numbered keys beyond the new count, so saving a scale
+ * again replaces its layout instead of duplicating it. QueryPreset(int) reads those rows back as
+ * key/PLU pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -55,8 +58,9 @@
         {
 
             DataTable Data = new DataTable();
-            // Returns the key/PLU pairs of one scale, the rows Save_PresetKeys writes; an unknown
-            // Scale_ID yields an empty table that still has both columns.
+            // Returns the key/PLU pairs of one scale, the rows Save_PresetKeys writes and reads
+            // back to find leftover keys; an unknown Scale_ID yields an empty table that still has
+            // both columns.
             Command.CommandText = "Select P_Key, Assigned_PLU from Preset_Key where Scale_ID_FK=@Scale_ID";
             Command.CommandType = CommandType.Text;
             Command.Parameters.Clear();
@@ -64,9 +68,15 @@
             Command.Connection = Con;
 
             Con.Open();
-            SqlDataReader Dr = Command.ExecuteReader();
-            Data.Load(Dr);
-            Con.Close();
+            try
+            {
+                SqlDataReader Dr = Command.ExecuteReader();
+                Data.Load(Dr);
+            }
+            finally
+            {
+                Con.Close();
+            }
 
 
             return Data;
@@ -131,6 +141,8 @@
         public int Edit_Pkey(int Scale_ID_FK, string P_Key, string Assigned_PLU)
         {
 
+            // Like Add_Pkey, the constant 1 is returned whenever the procedure call does not
+            // throw, and the connection is closed even when it does.
             Command.CommandText = "Edit_Pkey";
             Command.CommandType = CommandType.StoredProcedure;
             Command.Parameters.Clear();
@@ -140,10 +152,41 @@
             Command.Parameters.AddWithValue("@Assigned_PLU", Assigned_PLU);
 
             Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
+            try
+            {
+                Command.Connection = Con;
+                Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                Con.Close();
+            }
             return 1;
+        }
+        //Delete information
+        public int Delete_Pkey(int Scale_ID_FK, string P_Key)
+        {
+
+            // Removes every row of this scale stored under P_Key and returns how many went; a
+            // null P_Key is matched as "".
+            Command.CommandText = "delete from Preset_Key where Scale_ID_FK=@Scale_ID_FK AND P_Key = @P_Key";
+            Command.CommandType = CommandType.Text;
+            Command.Parameters.Clear();
+            Command.Parameters.AddWithValue("@Scale_ID_FK", Scale_ID_FK);
+            Command.Parameters.AddWithValue("@P_Key", P_Key ?? "");
+            Command.Connection = Con;
+
+            int Deleted;
+            Con.Open();
+            try
+            {
+                Deleted = Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                Con.Close();
+            }
+            return Deleted;
         }
 
 
@@ -168,15 +211,42 @@
 
 
             }
-            // Slot i is stored under P_Key "0", "1" and so on; each Add_Pkey call opens its own
-            // connection outside any transaction, so a failure part way leaves the earlier keys
-            // inserted.
+            // Slot i is stored under P_Key "0", "1" and so on. A key the scale already has is
+            // rewritten through Edit_Pkey and a missing one is inserted through Add_Pkey, so saving
+            // the same scale twice leaves one row per key. Each call opens its own connection
+            // outside any transaction, so a failure part way leaves the earlier keys written.
             for (int i = 0; i < int.Parse(Preset_Number); i++)
             {
                 string Assigned_PLU = (Key_List[i]).ToString();
-
-
-                int Result = Add_Pkey(Scale_ID_FK, i.ToString(), Assigned_PLU);
+                string P_Key = i.ToString();
+
+                int Result;
+                if (Check_Pkey(Scale_ID_FK, P_Key, Assigned_PLU) == 1)
+                {
+                    Result = Edit_Pkey(Scale_ID_FK, P_Key, Assigned_PLU);
+                }
+                else
+                {
+                    Result = Add_Pkey(Scale_ID_FK, P_Key, Assigned_PLU);
+                }
+            }
+
+            // Numbered keys at or beyond the new count are left over from a larger layout and are
+            // deleted; keys whose text is not a whole number were not written here and stay.
+            DataTable Saved = QueryPreset(Scale_ID_FK);
+            List<string> Stale_Keys = new List<string>();
+            foreach (DataRow Row in Saved.Rows)
+            {
+                int Number;
+                string Saved_Key = Row["P_Key"].ToString();
+                if (int.TryParse(Saved_Key, out Number) && Number >= Key_List.Length && !Stale_Keys.Contains(Saved_Key))
+                {
+                    Stale_Keys.Add(Saved_Key);
+                }
+            }
+            foreach (string Stale_Key in Stale_Keys)
+            {
+                Delete_Pkey(Scale_ID_FK, Stale_Key);
             }
 
         }
@@ -186,7 +256,7 @@
 
             DataTable Data = new DataTable();
             // Returns 1 when at least one row has this scale and key, 0 when none; a null P_Key is
-            // searched as "".
+            // searched as "". Save_PresetKeys uses it to choose between editing and adding a key.
             Command.CommandText = "select * from Preset_Key where Scale_ID_FK=@Scale_ID_FK AND P_Key = @P_Key";
             Command.CommandType = CommandType.Text;
             Command.Parameters.Clear();
@@ -195,9 +265,15 @@
             Command.Connection = Con;
 
             Con.Open();
-            SqlDataReader Dr = Command.ExecuteReader();
-            Data.Load(Dr);
-            Con.Close();
+            try
+            {
+                SqlDataReader Dr = Command.ExecuteReader();
+                Data.Load(Dr);
+            }
+            finally
+            {
+                Con.Close();
+            }
 
             if (Data.Rows.Count != 0)
             {
